The gifts handed out by the gift distribution always get a random price between 2000 and 10000. That range is fixed inside the distribution method, so nobody can change it. A marketplace that wants cheaper or dearer gifts, or one fixed price so results can be checked, has no way to ask for it. I want the gift price range to be configurable on the marketplace, with both bounds inclusive and checked when they are set. The current range should stay the default, so existing callers and tests keep their behaviour.

Today `AjandekOsztas` gives every chosen buyer `Ertekeles` gifts. Each gift is a `Termek` built with `Kategoriak.Ajandek` and the price `r.Next(2000, 10001)`. The comment above the loop admits the range is 2000 to 10000, since `Next` excludes its upper bound. The two numbers are literals in the loop, so the price range is part of the algorithm and not part of the marketplace's state. The rest of the method is the knapsack choice and the leftover check, and neither depends on the price at all. The price is the one part that can vary freely without touching the backtracking.

I want the range to belong to the `ZentenoPiacTer` instance. I am adding two readable properties, `AjandekMinAr` and `AjandekMaxAr`. The constructor sets them to 2000 and 10000, and the loop calls `r.Next(AjandekMinAr, AjandekMaxAr + 1)`. With the defaults that call is exactly `r.Next(2000, 10001)` again. The program entry and the test suite never touch the new members, so their gift prices come from the same distribution as before. The test that expects `MaradtMegAjandekException` from `AjandekOsztas(4)` is untouched, because neither the selection nor the leftover count depends on price.

The obvious alternative is two plain settable properties, each validated against the other. That makes the order of assignment matter. Moving the range to 20000–30000 would mean setting the minimum first, and it would be rejected because it exceeds the current maximum of 10000. Moving it down below 2000 would fail the other way round. So the properties get private setters, and a single method, `AjandekArSavotBeallit(minAr, maxAr)`, checks the pair as a whole and then stores it. If a check fails it throws before it stores anything, so the previous range stays in force.

The checks follow from how the values are used. A negative price makes no sense for a product, so `minAr < 0` is rejected. `maxAr < minAr` is rejected because `Random.Next` throws when its lower bound exceeds its upper bound. There is also `maxAr == int.MaxValue`: then `AjandekMaxAr + 1` overflows to a negative number, and `Next` would throw inside the gift loop. That would happen at the first gift price drawn, before any buyer got a gift but after the backtracking had already run. Rejecting it at configuration time keeps `AjandekOsztas` from failing inside the gift loop for a reason unrelated to the gifts. Both failures raise `ArgumentOutOfRangeException` naming the offending parameter, and `System` is already imported for `Random` and `Console`. `minAr == maxAr` is allowed on purpose, because it gives a fixed gift price.

Here is an example with defaults. Two buyers rated 1 and 2 and `AjandekOsztas(3)` add three gifts, each priced somewhere in 2000..10000, the same as now. After `AjandekArSavotBeallit(5000, 5000)` the same call adds three gifts each priced exactly 5000, because `Next(5000, 5001)` can only return 5000. After `AjandekArSavotBeallit(300, 200)` the call throws, and the range stays 2000..10000.

The names `Ajándék{j}` and their restarting at zero on each call are a separate matter, and I leave them alone. The same goes for the category and the point where gifts are appended with `VegereBeszur`. The comment in the loop states the old literal range, so it has to be rewritten to name the properties and say that both ends are inclusive. The `AjandekOsztas` remarks also get a sentence about where gift prices come from, because the price is now a documented, caller-visible behaviour.

A test should pin down three things. First, a fresh marketplace reports 2000 and 10000. Second, after setting a one-value range, every gift added by `AjandekOsztas` has exactly that `Ar`. Third, each invalid pair (negative minimum, inverted bounds, `int.MaxValue` as maximum) throws `ArgumentOutOfRangeException` and leaves both properties unchanged. A test with a fixed price is also useful on its own, because until now gift prices could not be asserted at all.

I am keeping the range in memory only, as instance state. Nothing is persisted, so no saved data or format is affected.

@@ -18,6 +18,16 @@
         private Random r;
 
         /// <summary>
+        /// Az AjandekOsztas által kiosztott ajándékok legkisebb ára. Alapértelmezés: 2000.
+        /// </summary>
+        public int AjandekMinAr { get; private set; }
+
+        /// <summary>
+        /// Az AjandekOsztas által kiosztott ajándékok legnagyobb ára (ez a határ is kisorsolható). Alapértelmezés: 10000.
+        /// </summary>
+        public int AjandekMaxAr { get; private set; }
+
+        /// <summary>
         /// Default konstruktor
         /// </summary>
         public ZentenoPiacTer()
@@ -25,6 +35,24 @@
             Eladok = new LancoltLista<Elado>();
             Vasarlok = new LancoltLista<Vasarlo>();
             r = new Random();
+            AjandekMinAr = 2000;
+            AjandekMaxAr = 10000;
+        }
+
+        /// <summary>
+        /// Beállítja, milyen ársávból sorsolja az AjandekOsztas az ajándékok árát. Mindkét határ beleértendő.
+        /// </summary>
+        /// <param name="minAr">A legkisebb ár, nem lehet negatív.</param>
+        /// <param name="maxAr">A legnagyobb ár, nem lehet kisebb minAr-nál, és kisebbnek kell lennie int.MaxValue-nál.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ha a megadott sáv érvénytelen; ekkor a korábbi sáv marad érvényben.</exception>
+        public void AjandekArSavotBeallit(int minAr, int maxAr)
+        {
+            if (minAr < 0)
+                throw new ArgumentOutOfRangeException(nameof(minAr), "Az ajándék ára nem lehet negatív!");
+            if (maxAr < minAr || maxAr == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxAr), "A legnagyobb ár nem lehet kisebb a legkisebbnél, és kisebbnek kell lennie int.MaxValue-nál!");
+            AjandekMinAr = minAr;
+            AjandekMaxAr = maxAr;
         }
 
         /// <summary>
@@ -159,6 +187,7 @@
         /// </summary>
         /// <remarks>Visszalépéses kereséssel választja ki azokat a vásárlókat, akiknek értékeléseinek összege nem haladja meg az ajándékok számát,
         /// és akik a legtöbb terméket vásárolták. Minden kiválasztott vásárló az értékelésével megegyező számú ajándékot kap. Ha marad ajándék, hibát dob.
+        /// Az ajándékok ára véletlenszerű, az AjandekMinAr és AjandekMaxAr közötti érték (mindkét határt beleértve).
         /// </remarks>
         /// <param name="ajandekokSzama">Egy egész szám, amely meghatározza, hogy hány darab ajándékot kell kiosztani.</param>
         /// <exception cref="MaradtMegAjandekException">Ha marad meg ajándék amikor az összes lehetőséget végignéztük.</exception>
@@ -181,11 +210,11 @@
                 {
                     Vasarlo item = Vasarlok.KeresIndex(i);
                     // Each chosen buyer gets Ertekeles gifts appended at the end of its list,
-                    // priced 2000 to 10000 (Next excludes 10001). Names restart at Ajándék0 on
-                    // every call.
+                    // priced AjandekMinAr to AjandekMaxAr inclusive (Next excludes its upper
+                    // bound, hence the +1). Names restart at Ajándék0 on every call.
                     for (int j = 0; j < item.Ertekeles; j++)
                     {                                         //az ajandekok szama az ertekeles fuggvenye
-                        item.TermekLista.VegereBeszur(new Termek($"Ajándék{j}", Kategoriak.Ajandek, r.Next(2000, 10001)));
+                        item.TermekLista.VegereBeszur(new Termek($"Ajándék{j}", Kategoriak.Ajandek, r.Next(AjandekMinAr, AjandekMaxAr + 1)));
                         ajandekokSzama--;
                     }
                     if (meglepitKapott != null)
